A log entry whose text is only whitespace (spaces, tabs, a stray carriage return) is not reported as empty today. Only a missing or zero-length text counts as empty. Code that builds entries from a raw line, or sets the text directly, can therefore end up with "blank" entries that still count as real content and show up as empty rows. An entry whose text has nothing visible in it should be treated as empty, just like one with no text at all. Entries with real text must keep behaving exactly as they do now.

`LogEntry.IsEmpty` decides emptiness with `string.IsNullOrEmpty(Text)`. That accepts exactly two values as empty: null and the zero-length string. Any other string counts as content, including one made only of whitespace. The summary above the method states the intent: an entry without text is empty even if it has a timestamp. A text of `"\t "` carries no more information than `""`, yet the method treats the two differently. That gap is the weakness I want to close.

This matters in practice because the model does not control how `Text` is filled. `Text` is a plain auto-property with a public setter, so any producer of entries can store whatever it likes. The parser trims before assigning. It uses `rawLine.Substring(TimestampLength).Trim()` for stamped lines and `rawLine.Trim()` otherwise, so its entries are safe. That protection lives in one producer, though, not in the model. A different code path that builds `LogEntry` objects, or a future change to the parser, could easily leave a trailing `\r` or indentation-only text in place. Callers that ask `IsEmpty()` then get `false` for something that renders as a blank row.

I want the model to answer the question correctly on its own. The alternative the code suggests is to normalise `Text` in a setter, for example by trimming or by turning whitespace into null. I reject that for two reasons. First, it changes what the `Text` getter returns for every caller. That is a visible behaviour change beyond what the task needs, and someone may rely on the exact text they stored. Second, it would turn the auto-property into one with a backing field, and the parser's assignments would silently go through new logic. Keeping `Text` untouched and sharpening only the emptiness test is the narrowest change that fixes the judgement.

The change is to use `string.IsNullOrWhiteSpace(Text)`. It returns true for null, for the empty string, and for strings made only of Unicode whitespace. Non-breaking space and line separators are covered as well as space, tab, CR and LF. That matches "has no visible text" better than any hand-written check I could put in place, and it is part of the standard library, so no new imports are needed.

Some example values. With `Text = "\t "` and a timestamp set, the present method returns false; the new one returns true. With `Text = "\r"`, the present method returns false; the new one returns true. With `Text = ""` or `Text = null`, both return true, as before. With `Text = "ERROR something failed"`, both return false. With `Text = "  INFO started  "`, both return false, because there is visible content. The timestamp plays no part in any of these, as the summary already promises.

For entries coming from the parser, nothing changes. Its output is always trimmed, so it is either `""`, which is empty under both checks, or a string with a non-whitespace character at each end, which is non-empty under both. Callers that drop or skip empty entries will see the same results for those files. They only differ when some other producer hands in whitespace-only text, which is precisely the case being fixed.

`Type` is not involved. `IsEmpty` never looked at it, and I keep it that way. An entry classified as an error but with blank text still has nothing to show, so treating it as empty is consistent with the existing rule that ignores the timestamp.

The summary comment needs a small update so that it stays true. It currently mentions only an entry "without text", so I extend it to say that whitespace-only text also counts as empty, still regardless of the timestamp. Nothing else in the file depends on this method, and its signature and name stay the same, so the reader and any other callers compile unchanged.

A test should check null, `""`, `" "`, `"\t"`, `"\r\n"` and a mixed whitespace string. Each should be empty, with and without a `DateTime` set. It should also check that a string with leading or trailing whitespace around real text, such as `"  x  "`, is not empty, so the check does not become too eager. A round trip through the parser for a timestamp-only line should still produce an entry that reports empty.

@@ -26,11 +26,12 @@
         public LogEntryType Type { get; set; }
 
         /// <summary>
-        /// An entry without text is treated as empty even if it has a timestamp.
+        /// An entry without text, or whose text consists only of whitespace, is treated as empty
+        /// even if it has a timestamp.
         /// </summary>
         public bool IsEmpty()
         {
-            return string.IsNullOrEmpty(Text);
+            return string.IsNullOrWhiteSpace(Text);
         }
     }
 
